When a spreadsheet is imported, an invoice type that is misspelled, or a number that matches no known type, is accepted without complaint: the first becomes 0, the second passes through as is. The import should refuse such a cell with a message giving the column, the offending text and the accepted values, so the user can correct the file. Blank cells must still give 0.

GetDataRowValue on the enum column reads row[Value], hands the text to Enum.TryParse and ignores the boolean it returns. When parsing fails, result stays default(T) and the method returns 0. A typo and an empty cell therefore look identical to whoever receives the int. There is a second hole: Enum.TryParse accepts any numeric text that fits the underlying type, so a number no member defines comes back unchanged. Either way a wrong invoice type leaves the reader as if it were valid, and whatever goes wrong later can no longer point at the cell that caused it.

This method is the right place to fix it, because it is the last point where the original text and the column header are both at hand. Checking for 0 after the call would not work: the text is already gone by then, and 0 also stands for a blank cell. I throw a FormatException, since the problem is the text in the cell and not an argument the calling code got wrong. The message is in Portuguese like the header texts, and it takes the accepted names from Enum.GetNames so that it follows the enum if members are added.

Take the "TIPO DE NOTA" column. A cell with "NFEE", assuming no member has that name, returns 0 today; with the new check it throws, quoting "NFEE" and the column and listing the accepted names. A cell with "9999", again assuming no member has that value, returns 9999 today and is refused in the same way. A cell with "55" returns 55 as it does now, provided a member carries that value, and member names still match in any case.

Blank cells need care. A DBNull turns into an empty string, fails to parse and gives 0 today, and an import file may well leave the column empty. I return 0 for empty or whitespace text before any parsing, so that result does not move. A literal "0" is different: it is text someone typed, so it is accepted only if the enum defines a member with that value. That is a deliberate consequence of treating undefined numbers as errors.

The visible change for callers is that a read which used to succeed with a meaningless number can now throw. The import code probably has some handling for bad rows, but whether it catches a FormatException and shows its message still has to be checked. The comment on the InvoiceModel column should also state what happens to blank and unrecognised cells. A test should pin down a name in mixed case, the number of a defined member, DBNull and whitespace giving 0, and both an unknown name and an undefined number throwing with the column header and the cell text in the message.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Read through EmissorBrabedorImportFileColumnEnum, so the text cell is turned into the int
-    /// value of an InvoiceModelEnum member.
+    /// value of an InvoiceModelEnum member. A blank cell gives 0, and text that matches no member is
+    /// refused with a FormatException.
     /// </summary>
     public static readonly EmissorBrabedorImportFileColumnEnum<InvoiceModelEnum> InvoiceModel = new("InvoiceModel", "TIPO DE NOTA");
 }
@@ -442,14 +443,28 @@
     /// <summary>
     ///     <inhertitdoc/>
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The cell holds text that is neither the name nor the number of a member of T.
+    /// </exception>
     public override int GetDataRowValue(DataRow row, IFormatProvider provider = null)
     {
+        // A DBNull cell becomes an empty string. A blank cell means the type was not informed, which
+        // is not an error and returns 0.
+        var text = row[Value].ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+
         // Enum.TryParse accepts member names in any case, and numeric text as well, even a number
-        // that no member defines. When parsing fails, result stays default(T). A DBNull cell
-        // becomes an empty string, which also fails.
-        Enum.TryParse(row[Value].ToString(), true, out T result);
-        // Converts through IConvertible, so a failed or empty parse returns 0, and "55" returns
-        // 55.
+        // that no member defines, so the parsed value is also checked against the members of T.
+        if (!Enum.TryParse(text, true, out T result) || !Enum.IsDefined(typeof(T), result))
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(T)));
+            throw new FormatException(
+                $"Valor \"{text}\" inválido na coluna \"{Value}\". " +
+                $"Valores aceitos: {acceptedNames} ou o código numérico correspondente.");
+        }
+
+        // Converts through IConvertible, so "55" returns 55 when a member has that value.
         return Convert.ToInt32(result);
     }
 }
